Digest and Sign each carry their own copy of the same bookkeeping for a pending operation: refuse if nothing was initialized, use the kept mechanism once, then forget it. State that rule in one place so the two cannot drift apart, with unchanged results and errors for callers.

Digest and Sign do the same thing before they reach the session. Each looks at its mechanism field in the session state, throws a Pkcs11Exception with CKR_OPERATION_NOT_INITIALIZED if the field is null, copies it to a local, sets the field to null and only then calls the library. The only differences are the field, the function name in the exception and the final call. The rule that one initialization serves one operation is therefore written twice and explained nowhere, and a correction to one copy could easily miss the other.

I move the rule into a small private helper, TakeMechanism, which receives the field by ref along with the function name. Passing by ref matters because the helper has to clear the field as well as read it, and DigestMechanism and SignMechanism are plain fields, so this works directly. A helper taking the whole state and a flag for which operation is meant would only bring the branching back. Merging the two fields into one is also wrong: a digest and a signature can be pending on the same session, and each must keep its own mechanism.

The order of effects needs care. The field is cleared before the library call today, so an operation that fails inside the token still uses up its initialization. Arguments are evaluated before the call is made, so the helper has already cleared the field when Session.Digest or Session.Sign starts, and that stays true. SignKey is passed on as before and is not cleared, since a null SignMechanism already blocks a second signature.

Take a session whose SignMechanism is set: Sign returns the signature and leaves the field null, and a second Sign without a new SignInit throws for C_Sign with CKR_OPERATION_NOT_INITIALIZED, under the present lines and the new ones alike. Digest behaves the same way under the name C_Digest. A test should pin down both second calls, including the function name each exception carries, and that a Digest leaves a pending signature usable.

@@ -171,10 +171,7 @@
 		public byte[] Digest(uint hSession, byte[] data)
 		{
 			SessionState state = Get(hSession, "C_Digest");
-			if (state.DigestMechanism == null) throw new P11.Pkcs11Exception("C_Digest", P11.CKR.CKR_OPERATION_NOT_INITIALIZED);
-			IMechanism mechanism = state.DigestMechanism;
-			state.DigestMechanism = null;
-			return state.Session.Digest(mechanism, data);
+			return state.Session.Digest(TakeMechanism(ref state.DigestMechanism, "C_Digest"), data);
 		}
 
 		public void SignInit(uint hSession, CK_MECHANISM mechanism, uint hKey)
@@ -187,10 +184,19 @@
 		public byte[] Sign(uint hSession, byte[] data)
 		{
 			SessionState state = Get(hSession, "C_Sign");
-			if (state.SignMechanism == null) throw new P11.Pkcs11Exception("C_Sign", P11.CKR.CKR_OPERATION_NOT_INITIALIZED);
-			IMechanism mechanism = state.SignMechanism;
-			state.SignMechanism = null;
-			return state.Session.Sign(mechanism, state.SignKey, data);
+			return state.Session.Sign(TakeMechanism(ref state.SignMechanism, "C_Sign"), state.SignKey, data);
+		}
+
+		/// <summary>
+		/// Returns the mechanism kept in pending and clears it, as one Init serves one operation.
+		/// Throws for function if none is kept.
+		/// </summary>
+		private static IMechanism TakeMechanism(ref IMechanism pending, string function)
+		{
+			if (pending == null) throw new P11.Pkcs11Exception(function, P11.CKR.CKR_OPERATION_NOT_INITIALIZED);
+			IMechanism mechanism = pending;
+			pending = null;
+			return mechanism;
 		}
 
 		/// <summary>
